The battle menu and the price list lose track of each other. Pressing the price list button a second time hides the list but leaves the battle paused with an empty HUD. Closing the list while the menu is up resumes the battle behind the menu, and continuing from the menu leaves an open list over a running battle. A queue count change can also bring the queues up over either screen.

The battle should stay paused and the HUD hidden exactly while one of them is open. Close should dismiss the list first, then the menu; continue should dismiss both. Queues hidden by a count of zero should stay hidden on resume.

The wrapper has two screens that cover the HUD, the menu and the price list, and four methods that open and close them. Each method carries its own copy of the same work: fetch the active BattleState, call PauseGame, and switch topBarGroup, queueContainer and interactBtnGroup. Each copy only knows about the one screen it was written for, and that is where the trouble starts.

ShowPriceList is the clearest case. It flips the list according to activeSelf, so a second call hides it, but everything after that test is unconditional: the three HUD groups go off and PauseGame(true) is called again. The comment in the price list handler even says that CloseMenu is the path that unpauses. Nothing in the toggle itself undoes what the first press did.

Taking two presses in a row with no menu open, the first call leaves priceList active, the groups hidden and the battle paused. The second leaves priceList inactive, the groups still hidden and PauseGame(true) issued once more, so the player looks at a paused battle with no screen and no HUD. Under the new lines the second press turns bPriceListOpen back to false, the refresh works out that nothing covers the HUD, calls PauseGame(false) and shows the groups again.

The two closing methods have the mirror-image fault. ContinueBattle hides menuDialogGroup and never touches priceList; CloseMenu hides priceList and never touches menuDialogGroup. Both then unpause and restore the HUD without asking whether the other screen is still up.

Take the sequence pause, price list, close. At present the last step calls PauseGame(false), sets priceList inactive and shows all three groups, while menuDialogGroup stays active: customers move again underneath an open menu. With the new lines bPriceListOpen becomes false while bMenuOpen is still true, so PauseGame receives true, the menu stays, and the groups remain hidden. A second close then takes the menu down and resumes the battle.

I could patch each method with a check on the other screen's activeSelf. That would be short, but it keeps four copies of the pause and group switching, and the next path added would have to remember the same checks. I prefer to record which screens are open in two fields and derive everything else in one place, RefreshCoverScreens. Opening and closing then only change a field and ask for a refresh.

Reading activeSelf inside that one place instead of keeping fields is tempting too, since it needs no extra state. The catch is that activeSelf also reflects however the prefab was saved, and queue count changes probably arrive very early in the battle's setup. A price list object that happens to be active at that moment would count as an open screen and hide the queues. Fields that start out false say only what the player has opened.

I also considered a stack of screens. With just two of them, and the list being the one that can sensibly sit above the menu, the order carries no information I need. CloseMenu takes the list first if it is up and otherwise the menu. When only the menu is open, today's CloseMenu resumes the battle and leaves the menu showing, so closing the menu in that case is a repair as well. ContinueBattle means go back to fighting, so it clears both fields.

The lower screen stays active while the upper one is open. That is what the present methods do when the list is opened from the menu, and I do not want to alter the picture there: I cannot be sure the list is independent of the menu in the hierarchy, and hiding the menu might take the list with it. Leaving both active avoids resting on that.

OnQueueCountChange needs the same treatment, because it also decides whether queueContainer shows. Any count other than 0 activates it unconditionally, so a call with 2 while the menu is open brings the queues up over the paused screen. BattleMgr calls the frame's OnQueueCountChange with its own customerQueueCount, so the call does not depend on the player's HUD buttons. The new lines still go on to switch the layout for that count, but the container itself waits until nothing covers it.

The opposite slip exists for a count of 0. The method hides the container, yet ContinueBattle and CloseMenu both set it active again whatever the count was. I keep a third field, bQueuesInUse, which a count of 0 clears and any other count sets. RefreshQueueContainer combines it with the covered test, and both the screen refresh and the count change go through it. It starts out true, so resuming before any count has arrived shows the container just as it does today.

On pausing, I keep calling PauseGame on every refresh rather than only when the covered state flips. The present code already repeats PauseGame(true) when the list is opened from the menu, so repeated calls are nothing new, and always stating the wanted value means a stale field cannot leave a battle unpaused under a menu the player has just opened. The null test on the active state stays as it is, and the pause comes before the groups are switched, as it already does everywhere but in ShowPriceList.

The method names must stay, since the frame reaches the wrapper by passing strings such as "ShowPriceList" and "CloseMenu" to CallWapperFunction, and a rename would not be caught by the compiler. A battle test asserts that menuDialogGroup is active in the hierarchy, and opening the menu still activates it. Several comments do become false: the file header, the three handler notes about continuing, closing and the price list, and the summary on OnQueueCountChange, so those change along with the behaviour.

Tests should pin down the sequences rather than single calls. Two price list presses must end unpaused with the top bar visible. Menu, list, close must end with the menu up, the list gone and the battle paused, and one more close must resume it. Menu, list, continue must leave neither screen. With the menu open, a count of 2 must leave queueContainer inactive until the battle resumes, and after a count of 0 a resume must not bring it back. A plain pause and continue should behave as it does now, which guards the ordinary path.

@@ -3,8 +3,9 @@
  * under hashed names, and ignores most of them while the frame is inactive. It hands the visible
  * work to BattleUIFrameWrapper by naming a wrapper method in CallWapperFunction; the names passed
  * match wrapper methods one for one. The wrapper owns the widgets: it builds the goal-condition
- * and price lists in Awake, shows the start panel, pauses and resumes the active BattleState
- * around the menu and price list, and polls each frame for the timer, the top goal and the
+ * and price lists in Awake, shows the start panel, keeps the active BattleState paused and the
+ * HUD groups hidden for as long as the menu or the price list is open (RefreshCoverScreens is the
+ * one place that does so), and polls each frame for the timer, the top goal and the
  * add-queue hint. Both halves share BattleMgr.Instance (current instance, queue count, beat mode)
  * and the static BattleState battle type. The battle starts only after a ready2Go message
  * dismisses the start panel, and the pause button stays dead until then.
@@ -88,7 +89,8 @@
 			return;
 		}
 
-		// ContinueBattle unpauses and brings back the groups the menu hid.
+		// ContinueBattle closes the menu, and the price list if it is up too, then resumes the
+		// battle.
 		CallWapperFunction("ContinueBattle");
 	}
 
@@ -99,7 +101,8 @@
 			return;
 		}
 
-		// In the wrapper, CloseMenu hides the price list, unpauses, and restores the HUD groups.
+		// In the wrapper, CloseMenu closes one screen: the price list if it is up, otherwise the
+		// menu. The battle resumes only when neither is left.
 		CallWapperFunction("CloseMenu");
 	}
 
@@ -110,8 +113,8 @@
 			return;
 		}
 
-		// Flips the price list's visibility and pauses the battle; CloseMenu is the path that
-		// unpauses.
+		// Opens the price list, or closes it when it is already open. Closing it this way leads
+		// back to the menu or the battle, just as CloseMenu does.
 		CallWapperFunction("ShowPriceList");
 	}
 
@@ -400,6 +403,21 @@
     public TweenScale comboTS;
 
     public UISprite beatBtnSprite;
+
+    /// <summary>
+    /// True from ShowMenuDialog until the menu is closed, also while the price list lies over it.
+    /// </summary>
+    bool bMenuOpen = false;
+    /// <summary>
+    /// True while the price list is open, with or without the menu underneath.
+    /// </summary>
+    bool bPriceListOpen = false;
+    /// <summary>
+    /// False only after a queue count of 0. Keeps the queue container hidden when the battle
+    /// resumes without any queue to show.
+    /// </summary>
+    bool bQueuesInUse = true;
+
 	void Awake()
 	{
 		// A blank placeholder prefab holds no goal stars; the prefab's three, one a goal, hidden
@@ -759,39 +777,19 @@
 
 	void ShowPriceList()
 	{
-		if (priceList.gameObject.activeSelf)
-		{
-			priceList.gameObject.SetActive (false);
-		}
-		else
-		{
-			priceList.gameObject.SetActive (true);
-		}
-
-        topBarGroup.gameObject.SetActive(false);
-        queueContainer.gameObject.SetActive(false);
-		interactBtnGroup.gameObject.SetActive (false);
-        BattleState battleState = App.Game.GameStateMgr.ActiveState as BattleState;
-        if (battleState != null)
-        {
-            battleState.PauseGame(true);
-        }
+		// A second press closes the list again; the refresh then resumes the battle unless the
+		// menu is still open underneath.
+		bPriceListOpen = !bPriceListOpen;
+		RefreshCoverScreens ();
 	}
 
 	void ShowMenuDialog()
 	{
-		// The menu pauses first, then hides the top bar, queues and action buttons that
-		// ContinueBattle restores.
-		BattleState battleState = App.Game.GameStateMgr.ActiveState as BattleState;
-		if (battleState != null)
-		{
-			battleState.PauseGame(true);
-		}
+		// A price list that is already up stays up; CloseMenu takes it away before the menu.
+		bMenuOpen = true;
 			
-        menuDialogGroup.gameObject.SetActive(true);
-        topBarGroup.gameObject.SetActive(false);
-        queueContainer.gameObject.SetActive(false);
-        interactBtnGroup.gameObject.SetActive(false);
+		// Pauses first, then shows the menu in place of the top bar, queues and action buttons.
+		RefreshCoverScreens ();
 
 		dateLabel.text = App.Game.World.GetLastDateTimeString ();
 
@@ -815,30 +813,67 @@
 
 	void ContinueBattle()
 	{
-        // Undoes ShowMenuDialog: unpauses, hides the menu, and shows the three HUD groups again.
-        BattleState battleState = App.Game.GameStateMgr.ActiveState as BattleState;
-        if (battleState != null)
-        {
-            battleState.PauseGame(false);
-        }
-        menuDialogGroup.gameObject.SetActive(false);
-        topBarGroup.gameObject.SetActive(true);
-        queueContainer.gameObject.SetActive(true);
-        interactBtnGroup.gameObject.SetActive(true);
+        // Continuing means going back to the fight, so no screen may stay over it: the price list
+        // goes along with the menu.
+        bMenuOpen = false;
+        bPriceListOpen = false;
+        RefreshCoverScreens ();
 	}
 
 	void CloseMenu()
 	{
-        // Undoes ShowPriceList: unpauses, hides the list, and shows the three HUD groups again.
-        BattleState battleState = App.Game.GameStateMgr.ActiveState as BattleState;
-        if (battleState != null)
-        {
-            battleState.PauseGame(false);
-        }
-        priceList.gameObject.SetActive(false);
-        topBarGroup.gameObject.SetActive (true);
-        queueContainer.gameObject.SetActive(true);
-        interactBtnGroup.gameObject.SetActive(true);
+        // One screen per press: the price list first, so that closing it leads back to a menu it
+        // was opened from.
+        if (bPriceListOpen)
+        {
+            bPriceListOpen = false;
+        }
+        else
+        {
+            bMenuOpen = false;
+        }
+        RefreshCoverScreens ();
+	}
+
+	/// <summary>
+	/// True while the menu or the price list is open. The battle is paused and the HUD groups are
+	/// hidden for exactly that long.
+	/// </summary>
+	bool IsHudCovered()
+	{
+		return bMenuOpen || bPriceListOpen;
+	}
+
+	/// <summary>
+	/// Brings the pause, both screens and the HUD groups in line with bMenuOpen and
+	/// bPriceListOpen. Every path that opens or closes a screen ends here, so none of them can
+	/// resume the battle under a screen that is still up.
+	/// </summary>
+	void RefreshCoverScreens()
+	{
+		bool bCovered = IsHudCovered ();
+
+		// Passed on at every refresh, not only when the value changes, so the battle always
+		// matches what is on screen.
+		BattleState battleState = App.Game.GameStateMgr.ActiveState as BattleState;
+		if (battleState != null)
+		{
+			battleState.PauseGame(bCovered);
+		}
+
+		menuDialogGroup.gameObject.SetActive (bMenuOpen);
+		priceList.gameObject.SetActive (bPriceListOpen);
+		topBarGroup.gameObject.SetActive (!bCovered);
+		interactBtnGroup.gameObject.SetActive (!bCovered);
+		RefreshQueueContainer ();
+	}
+
+	/// <summary>
+	/// The queues show only when there are any and no screen covers the HUD.
+	/// </summary>
+	void RefreshQueueContainer()
+	{
+		queueContainer.gameObject.SetActive (bQueuesInUse && !IsHudCovered ());
 	}
 
 	#region callbacks
@@ -874,21 +909,24 @@
     /// <summary>
     /// 0 hides the container. 1 to 3 hides the hint, shows only the matching layout and rebuilds
     /// queues from its children. Any other count shows the container and leaves queues as it was.
+    /// While the menu or price list is open the container stays hidden whatever the count, and
+    /// appears with the new layout once the battle resumes.
     /// </summary>
     private void OnQueueCountChange(int queueCount)
     {
-        if (queueCount == 0)
-        {
-            queueContainer.gameObject.SetActive(false);
-            return;
-        }
-        else
-        {
-            if (addQueueHintGO.activeSelf)
-            {
-                addQueueHintGO.SetActive(false);
-            }
-            queueContainer.gameObject.SetActive(true);
+        // Remembered, so that closing a screen later neither forgets the queues nor brings back
+        // an empty container.
+        bQueuesInUse = queueCount != 0;
+        RefreshQueueContainer();
+
+        if (!bQueuesInUse)
+        {
+            return;
+        }
+
+        if (addQueueHintGO.activeSelf)
+        {
+            addQueueHintGO.SetActive(false);
         }
 
         if (queueCount == 1)
